This state machine reads data through an IC script but never runs the script's END function afterwards, unlike the lock and read-ID machines. Scripts that need END to release or reset the chip after a read are left in whatever state the read function left them. Callers should be able to ask for END to run after a successful read. The default must stay as it is today, so existing callers see no change. When END is requested but fails, the outcome should report an error. The data that was read should still be delivered.

Today ProcessMessage handles only STATE_INITIAL. It first runs ExecuteInitFunction, which calls BOOT if the script has one and then requires INIT to answer 0. Next it sends a 12-byte request with function code 1 to the function at message.FuncLine. It treats a null reply, or a reply of exactly one byte equal to 1, as failure. Otherwise it copies the reply into message.Content, sets Progress to 100 and switches to STATE_END with no exception. The header comment says plainly that no END function is called after a read, unlike the lock and read-ID machines. That asymmetry is the gap. A script written for those machines may rely on END to put the chip back into a known state, and this machine has no way to honour that.

I want the behaviour to be opt-in. Existing callers get exactly what they get now: no END call, the same outcomes and the same texts. So I add a settable public boolean property, CallEndFunction, that defaults to false. I also add a constructor overload that takes it. The existing one-argument constructor stays untouched and the overload chains to it. A property fits better than a field on ICProcessParameter. I would have to invent members on a type defined elsewhere, and whether END runs is a choice about how this machine drives the device, not about a single message.

Where END runs matters. It belongs after the reply has been copied into Content and before the successful switch to STATE_END. It must not run on the failure paths. If INIT fails or the read reply signals failure, the machine already ends with an exception, and the task asks only for END after a successful read. Running END before the copy would also be wrong. The read reply sits in a StateBuffer from Device.RPCFunc, and I do not want a second RPC to happen before that data is safely in Content.

END also needs a request, and the only requests this file builds come from two nearly identical twelve-line blocks. The read block uses function code 1 and the init block uses function code 4. A third copy for END would be poor. So I pull the construction into a private static BuildRequest that takes the function code, and I move the layout comment onto it. That comment says byte 0 is the count of the bytes after it (11), byte 1 is the function code, and the rest are zero values of 4, 4 and 2 bytes. The read path calls BuildRequest(0X01) and ExecuteInitFunction calls BuildRequest(0X04). The bytes sent stay identical: for code 1 that is 0x0B, 0x01 and ten zero bytes, and for code 4 it is 0x0B, 0x04 and ten zeros.

For END itself I use function code 4, the same request BOOT and INIT get. END is one of the script's lifecycle functions, like those two, and not a data function. The new ExecuteEndFunction mirrors the BOOT handling closely. It takes the first function named "END" with FirstOrDefault. If there is none, or its start_line is not greater than zero, it writes an info log with the FuncLostTip text plus "end" and returns true. A script without END therefore does not turn a good read into a failure, which matches how BOOT is optional. Otherwise it calls Device.RPCFunc with TIMEOUT_MILLISECONDS. A null reply, or one whose first byte is 1, writes an error log with CallFuncFailedTip plus "end" and returns false. Any other reply writes a debug log with CallFuncSuccessTip plus "end" and returns true.

I could judge END like INIT instead, where only a first byte of 0 succeeds. I prefer the BOOT rule. END runs after the useful work is done, so I would rather not fail a read because END returns some nonzero status byte that the script author meant as informational. This is a judgement call. The lock and read-ID machines probably apply their own rule to END, and that still has to be checked so the three machines agree. Only the body of ExecuteEndFunction would need to change.

When END fails, ProcessMessage switches to STATE_END with an exception and the existing ICReadState. The default English text is "End ic failed.". Under localization it becomes the CallFuncFailedTip text with "end" appended. I reuse an existing key rather than invent a new one that might be missing from the resources. Progress stays 0, because it is set to 100 only after END succeeds. Data still holds the read reply, and Content already holds the copied bytes. This keeps the same shape as the read-failure path, which also passes state along with the exception. A receiver that wants the data anyway can still find it.

A concrete case: the read function returns three bytes 5, 6, 7. With CallEndFunction false, which is the default, Content receives 5, 6, 7, Progress becomes 100, STATE_END carries no exception, and no fourth RPC is made. The behaviour is unchanged. With CallEndFunction true and END answering a single byte 0, the result is the same plus one extra RPC with function code 4 and a debug log ending in "end". With END answering 1, Content still holds 5, 6, 7, but STATE_END carries the end-failure exception and Progress is 0.

A second case: the read reply is a single byte 1. The failure check fires before the copy, the machine ends with the "read id failed." exception, and END is never called, whatever the option says. Init failure also returns before the option is ever consulted.

Some edge cases follow from the shared pattern. Like BOOT, ExecuteEndFunction reads Buffer[Index] without checking Available, so an empty END reply behaves the same way an empty BOOT reply does today. I keep that consistent rather than tighten it only here. The Array.Copy into Content can still throw if Content is too small. That happens before END, so END is not reached in that case either. TIMEOUT_MILLISECONDS now also covers END, so its summary comment and the header comment both need updating to stay true.

A test should pin down several points. With the option off, only the BOOT, INIT and read RPCs happen and the outcome matches today's. With the option on and no END in the script, the read still succeeds with Progress 100 and an info log appears. With END answering 0 or 2 the outcome succeeds, and with END answering 1 or null it carries an exception while Content keeps the data. The read and init requests must stay byte for byte what they are now after the BuildRequest refactor.

Nothing outside the file needs to change. The public surface only grows: a property and a constructor overload. The existing constructor, Device and TIMEOUT_MILLISECONDS keep their names and meaning.

@@ -3,7 +3,9 @@
  * runs the script's BOOT and INIT functions, then calls the function at the message's FuncLine
  * with a 12-byte request and copies the reply into the message's Content. Every outcome ends in
  * STATE_END: failures carry an exception, and a read carries an ICReadState holding the reply.
- * After a successful read it calls no END function, unlike the lock and read-ID machines.
+ * By default it calls no END function after a successful read, unlike the lock and read-ID
+ * machines; with CallEndFunction set, the script's END function runs after the reply has been
+ * copied and before the successful STATE_END.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,16 @@
     public class ICEditEEnNVRStateMachine:StateMachine<ICProcessParameter>
     {
         /// <summary>
-        /// Every device call here uses this timeout, including BOOT and INIT.
+        /// Every device call here uses this timeout, including BOOT, INIT and END.
         /// </summary>
         public const Int32 TIMEOUT_MILLISECONDS = 60000;
 
+        /// <summary>
+        /// When true, the script's END function runs after a successful read, as the lock and
+        /// read-ID machines do. Defaults to false, so a read ends without calling END.
+        /// </summary>
+        public bool CallEndFunction { get; set; }
+
         /// <div class="en">
 
         /// DeviceProxy
@@ -50,6 +58,15 @@
         public ICEditEEnNVRStateMachine(DeviceProxy device)
         {
             this.Device = device;
+        }
+
+        /// <summary>
+        /// Creates the machine and chooses whether END runs after a successful read.
+        /// </summary>
+        public ICEditEEnNVRStateMachine(DeviceProxy device, bool callEndFunction)
+            : this(device)
+        {
+            this.CallEndFunction = callEndFunction;
         }
 
         /// <summary>
@@ -77,21 +94,7 @@
                     }
                     ICReadState state = new ICReadState { Data = null, Progress = 0, Parameter = message };
 
-                    // Request layout, 12 bytes: byte 0 is the count of bytes after it (11), byte 1
-                    // is the function code, then a zero 4-byte value, another zero 4-byte value
-                    // and a zero 2-byte value; 1+1+4+4+2 = 12.
-                    Byte[] pdu = new byte[12];
-                    Int32 index = 0;
-                    pdu[index] = (byte)(pdu.Length - 1);
-                    index += 1;
-                    pdu[index] = 0X01; //Function Code
-                    index += 1;
-                    Array.Copy(HelperRoutines.UInt2ByteArray(0), 0, pdu, index, 4);
-                    index += 4;
-                    Array.Copy(HelperRoutines.UInt2ByteArray(0), 0, pdu, index, 4);
-                    index += 4;
-                    Array.Copy(HelperRoutines.UShort2ByteArray(0), 0, pdu, index, 2);
-                    index += 2;
+                    Byte[] pdu = BuildRequest(0X01);
                     // Calls the script function that starts at message.FuncLine and waits up to
                     // 60000 ms; a null result is treated as failure below.
                     StateBuffer stateBuffer = Device.RPCFunc(message.FuncLine,
@@ -114,6 +117,18 @@
                     // Content must already be allocated with room for Available bytes, or
                     // Array.Copy throws out of this method before any state switch.
                     Array.Copy(stateBuffer.Buffer, stateBuffer.Index, message.Content, 0, stateBuffer.Available);
+                    // With CallEndFunction set, END runs only after the reply has been copied, so
+                    // Content keeps the data even when END fails; Progress then stays 0.
+                    if (this.CallEndFunction && !ExecuteEndFunction(message))
+                    {
+                        String endFailedText = "End ic failed.";
+                        Localizer.Localize(m =>
+                        {
+                            endFailedText = m.Text("CallFuncFailedTip") + "end";
+                        });
+                        this.SwitchState(STATE_END, new Exception(endFailedText), state);
+                        return;
+                    }
                     state.Progress = 100;
                     this.SwitchState(STATE_END, null, state);
                     break;
@@ -125,12 +140,103 @@
         /// BOOT call aborts. Both calls send the same request with function code 4.
         /// </summary>
         private bool ExecuteInitFunction(ICProcessParameter message)
+        {
+            Byte[] pdu = BuildRequest(0X04);
+            StateBuffer stateBuffer = null;
+            string logText = "";
+            // FirstOrDefault takes the first function named BOOT; if none exists, or it sits at
+            // start_line 0, it is skipped with an info log and does not fail.
+            FunctionInfo bootFunc = message.Context.CurrentICScript.Functions.Where(func => func.name == "BOOT").FirstOrDefault();
+            if (bootFunc != null && bootFunc.start_line > 0)
+            {
+                stateBuffer = Device.RPCFunc(bootFunc.start_line, KC501Message.RPC_IC_SCRIPT_FUNC, pdu, -1, TIMEOUT_MILLISECONDS);
+                // Unlike the read reply, any BOOT reply whose first byte is 1 counts as failure,
+                // whatever its length.
+                if (stateBuffer == null || stateBuffer.Buffer[stateBuffer.Index] == 1)
+                {
+                    Localizer.Localize(m =>
+                    {
+                        logText = m.Text("CallFuncFailedTip");
+                    });
+                    message.Context.WriteErrorLog(logText + "boot");
+                    return false;
+                }
+                Localizer.Localize(m =>
+                {
+                    logText = m.Text("CallFuncSuccessTip");
+                });
+                message.Context.WriteDebugLog(logText + "boot");
+            }
+            else
+            {
+                Localizer.Localize(m =>
+                {
+                    logText = m.Text("FuncLostTip");
+                });
+                message.Context.WriteInfoLog(logText + "boot");
+            }
+
+            FunctionInfo initFunc = message.Context.CurrentICScript.Functions.Where(func => func.name == "INIT").FirstOrDefault();
+            if (initFunc != null)
+            {
+                stateBuffer = Device.RPCFunc(initFunc.start_line, KC501Message.RPC_IC_SCRIPT_FUNC, pdu, -1, TIMEOUT_MILLISECONDS);
+                if (stateBuffer == null) return false;
+                // Any first byte other than 0 fails here; for example, a reply starting with 2
+                // returns false, though BOOT would accept it.
+                return stateBuffer.Buffer[stateBuffer.Index] == 0;
+            }
+            // A script with no INIT function always fails initialization.
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the script's END function with the same function code 4 request as BOOT and INIT.
+        /// A missing END, or one at start_line 0, is skipped with an info log and counts as
+        /// success; like BOOT, a null reply or one whose first byte is 1 counts as failure.
+        /// </summary>
+        private bool ExecuteEndFunction(ICProcessParameter message)
+        {
+            string logText = "";
+            FunctionInfo endFunc = message.Context.CurrentICScript.Functions.Where(func => func.name == "END").FirstOrDefault();
+            if (endFunc == null || endFunc.start_line <= 0)
+            {
+                Localizer.Localize(m =>
+                {
+                    logText = m.Text("FuncLostTip");
+                });
+                message.Context.WriteInfoLog(logText + "end");
+                return true;
+            }
+            StateBuffer stateBuffer = Device.RPCFunc(endFunc.start_line, KC501Message.RPC_IC_SCRIPT_FUNC, BuildRequest(0X04), -1, TIMEOUT_MILLISECONDS);
+            if (stateBuffer == null || stateBuffer.Buffer[stateBuffer.Index] == 1)
+            {
+                Localizer.Localize(m =>
+                {
+                    logText = m.Text("CallFuncFailedTip");
+                });
+                message.Context.WriteErrorLog(logText + "end");
+                return false;
+            }
+            Localizer.Localize(m =>
+            {
+                logText = m.Text("CallFuncSuccessTip");
+            });
+            message.Context.WriteDebugLog(logText + "end");
+            return true;
+        }
+
+        /// <summary>
+        /// Request layout, 12 bytes: byte 0 is the count of bytes after it (11), byte 1 is the
+        /// function code, then a zero 4-byte value, another zero 4-byte value and a zero 2-byte
+        /// value; 1+1+4+4+2 = 12.
+        /// </summary>
+        private static Byte[] BuildRequest(Byte functionCode)
         {
             Byte[] pdu = new byte[12];
             Int32 index = 0;
             pdu[index] = (byte)(pdu.Length - 1);
             index += 1;
-            pdu[index] = 0X04; //Function Code
+            pdu[index] = functionCode; //Function Code
             index += 1;
             Array.Copy(HelperRoutines.UInt2ByteArray(0), 0, pdu, index, 4);
             index += 4;
@@ -138,51 +244,7 @@
             index += 4;
             Array.Copy(HelperRoutines.UShort2ByteArray(0), 0, pdu, index, 2);
             index += 2;
-            StateBuffer stateBuffer = null;
-            string logText = "";
-            // FirstOrDefault takes the first function named BOOT; if none exists, or it sits at
-            // start_line 0, it is skipped with an info log and does not fail.
-            FunctionInfo bootFunc = message.Context.CurrentICScript.Functions.Where(func => func.name == "BOOT").FirstOrDefault();
-            if (bootFunc != null && bootFunc.start_line > 0)
-            {
-                stateBuffer = Device.RPCFunc(bootFunc.start_line, KC501Message.RPC_IC_SCRIPT_FUNC, pdu, -1, TIMEOUT_MILLISECONDS);
-                // Unlike the read reply, any BOOT reply whose first byte is 1 counts as failure,
-                // whatever its length.
-                if (stateBuffer == null || stateBuffer.Buffer[stateBuffer.Index] == 1)
-                {
-                    Localizer.Localize(m =>
-                    {
-                        logText = m.Text("CallFuncFailedTip");
-                    });
-                    message.Context.WriteErrorLog(logText + "boot");
-                    return false;
-                }
-                Localizer.Localize(m =>
-                {
-                    logText = m.Text("CallFuncSuccessTip");
-                });
-                message.Context.WriteDebugLog(logText + "boot");
-            }
-            else
-            {
-                Localizer.Localize(m =>
-                {
-                    logText = m.Text("FuncLostTip");
-                });
-                message.Context.WriteInfoLog(logText + "boot");
-            }
-
-            FunctionInfo initFunc = message.Context.CurrentICScript.Functions.Where(func => func.name == "INIT").FirstOrDefault();
-            if (initFunc != null)
-            {
-                stateBuffer = Device.RPCFunc(initFunc.start_line, KC501Message.RPC_IC_SCRIPT_FUNC, pdu, -1, TIMEOUT_MILLISECONDS);
-                if (stateBuffer == null) return false;
-                // Any first byte other than 0 fails here; for example, a reply starting with 2
-                // returns false, though BOOT would accept it.
-                return stateBuffer.Buffer[stateBuffer.Index] == 0;
-            }
-            // A script with no INIT function always fails initialization.
-            return false;
+            return pdu;
         }
     }
 }
